Starting AutoUpdate while the holder shows a later sprite leaves that sprite on screen until the first timed step, although the holder already counts itself at the first one. A second call during a run makes the two runs advance together and finish early, and manual changes shift the remaining steps. Each run should show the first sprite at once, replace any earlier run, and reach the last sprite in the given time.

AutoUpdate writes 0 into `_currentIndex` and starts the coroutine, but it never touches the sprite. The field is documented as the index of the displayed sprite, so from that moment until the first step it is simply wrong unless the first entry happens to be showing. Take 4 sprites, a time of 3 and a holder showing index 2. Today the screen keeps index 2 for the first second, then jumps back to 1, then goes to 2 and 3. The first sprite never appears in the run.

The second weakness is that nothing remembers the running coroutine. `SwitchImageByTimer` advances through `NextSprite()`, which is relative to the shared index, so two live runs push the same counter. With the same 4 sprites and time 3, a second call 1.5 seconds in resets the index to 0, yet the first run still fires at 2 and 3 seconds while the new one fires at 2.5. The last sprite is reached at 3 seconds instead of 4.5. The relative step also means that a manual move backwards during a run leaves it one short of the end.

I want AutoUpdate to call `SetSpriteByIndex(0)` instead of assigning the field, so that picture and index move together. Writing the sprite directly would mean repeating the choice between `_spriteRenderer` and `_image`, which probably already lives in that method. I keep the `Coroutine` handle and stop the previous run before starting another. Ignoring a call while a run is active would be the alternative, but AutoUpdate already resets the index on every call, so restarting fits its intent better. The loop then asks for indices 1 up to `count` explicitly. In the example the holder shows 0 immediately and 1, 2 and 3 after one, two and three seconds; with the second call at 1.5 seconds, the steps land at 2.5, 3.5 and 4.5. A manual change in between lasts only until the next timed step.

Since a run always begins at the first entry, `count` becomes `Sprites.Count - 1`, and the check of `_currentIndex` against the list size has no more work to do. The check for one sprite or none stays, which also keeps the division away from zero. A list with a single sprite now gets that sprite shown, where today nothing changes on screen. For an empty list I expect `SetSpriteByIndex` to refuse 0, leaving the index as it was rather than claiming 0; that still has to be checked. It probably also refuses an index equal to the stored one, so a list swapped while the index is 0 would not be redrawn at the start, just as today. Stopping a coroutine that has already finished should be harmless, so I do not clear the handle.

The tests already add a `CImageHolder` to an image's object, so the same setup can pin this down: start from a later sprite and expect the first entry straight after the call, call twice and check that the last sprite arrives on the second run's schedule, and step back by hand mid-run and still expect the last sprite at the end.

@@ -17,6 +17,12 @@
 
         private SpriteRenderer _spriteRenderer;
         private Image _image;
+
+        /// <summary>
+        /// The latest run started by AutoUpdate, kept so that a new run can replace it. It may
+        /// have finished already.
+        /// </summary>
+        private Coroutine _autoUpdate;
 
         /// <summary>
         /// Index into Sprites of the displayed sprite, or -1 when the shown sprite is not in the
@@ -117,27 +123,37 @@
         
         public void AutoUpdate(float time)
         {
-            // Only the stored index is reset here, so the timed steps start at index 1.
-            _currentIndex = 0;
+            // A run still in progress is dropped first, otherwise both would keep changing the
+            // sprite on their own schedules.
+            if (_autoUpdate != null)
+            {
+                StopCoroutine(_autoUpdate);
+            }
 
-            StartCoroutine(SwitchImageByTimer(time));
+            // The first entry is shown right away, so the stored index matches the screen and
+            // the timed steps start at index 1.
+            SetSpriteByIndex(0);
+
+            _autoUpdate = StartCoroutine(SwitchImageByTimer(time));
         }
 
         System.Collections.IEnumerator SwitchImageByTimer(float time)
         {
-            if (Sprites.Count <= 1 || _currentIndex >= Sprites.Count)
+            if (Sprites.Count <= 1)
             {
                 yield break;
             }
             // Example: 4 sprites and time 3 give count 3, with a 1 second wait before each of
             // indices 1, 2 and 3.
-            var count = Sprites.Count - _currentIndex - 1;
+            var count = Sprites.Count - 1;
             var wait_timer = time / count;
             
-            for (var i = 0; i < count; i++)
+            for (var index = 1; index <= count; index++)
             {
                 yield return new WaitForSeconds(wait_timer);
-                NextSprite();
+                // Each step names its own index, so a sprite changed by hand during the run
+                // does not shift the later steps.
+                SetSpriteByIndex(index);
             }
         }
     }
